The planner wrapper gives back the planned route only as three parallel arrays of latitude, longitude and altitude. Anyone who wants to know how long the route is has to work it out from those arrays. That figure matters for judging flight time and battery use before the route is accepted. The wrapper should work out the route length itself whenever points are fetched. It should give both the total length and, for each point, the distance flown up to it. Callers should be able to choose whether altitude changes count toward that distance or only ground distance.

Today `getPoints` asks the native instance for three buffers of `length` doubles each. It copies them into the public `lats`, `lngs` and `alts` arrays, and that is all it does. The field summary says these three arrays are index-aligned, so entry i of each describes the same point. The wrapper keeps nothing else about the result. The route is a set of coordinates and nothing more. Any question about its extent has to be answered outside the wrapper, and each caller would answer it in its own way.

The caller that drives planning reads `planner.lats[i]`, `planner.lngs[i]` and `(int)planner.alts[i]` into location objects, so the latitudes and longitudes are plain degrees. The altitudes are probably metres, since they are cast straight into an integer altitude field. With those units, the wrapper is the natural place to turn the coordinates into a length. It is the one place that knows the three arrays belong together and when they were last refreshed.

I want two results. The first is a per-point array, `distances`, aligned with the other three, where entry i is the distance flown from the first point to point i. Entry 0 is always 0. The second is a scalar, `totalDistance`, equal to the last entry of that array. A cumulative array is more useful than one of per-segment lengths. A caller can read "how far along is waypoint i" without summing, and can still get any single segment by subtracting two neighbours. The scalar is redundant, but it saves every caller from guarding against an empty array just to read the last element.

The option is a public `includeAltitudeInDistance` flag. The planner follows terrain clearance, so the climb and descent between points are part of the distance actually flown. For that reason I default it to true. Some users will want only the ground track, for example to compare against a map measurement, and setting the flag to false gives them that. A public field fits the class as it stands: `lats`, `lngs`, `alts` and `zone` are all plain public fields, not properties.

For the ground distance between two points I use the haversine formula on a sphere of mean radius 6371000 metres. I keep that value as a private constant next to the other private state. A flat-earth approximation would be simpler, but it drifts over long routes and at high latitudes. Haversine costs a few trigonometric calls per segment and is accurate enough for route planning. An ellipsoidal formula would be more precise than anyone needs for a flight-time estimate. When altitude is included, I combine the ground distance and the altitude difference as the two legs of a right triangle. Over the short segments a planner produces, that is a sound approximation.

The haversine intermediate `a` should lie between 0 and 1. For nearly antipodal points, rounding can push it a hair above 1, and then `Math.Sqrt(1 - a)` would return NaN. That NaN would poison every later cumulative entry. I clamp `a` to at most 1 before taking the square roots. It costs nothing and removes the only way the sum could go bad.

I put the summation in a separate public method, `updateDistances`, instead of writing it inline in `getPoints`. `getPoints` calls it after the three copies. Keeping it separate lets a caller flip `includeAltitudeInDistance` and recompute without asking the native side for the points again. Otherwise the flag would only take effect on the next planning run. The method reads `lats.Length` for the count. All three arrays are built with the same `length` in `getPoints`, so the other two have the same length.

`updateDistances` can also be called before `getPoints` has ever run. At that point `lats` is still null. In that case it sets `distances` to an empty array and `totalDistance` to 0 instead of throwing. This matches what `getPoints` produces for a zero-length result.

The edge cases follow from the loop starting at index 1. With zero points, `distances` is empty and `totalDistance` is 0. With one point, `distances` is a single 0 and `totalDistance` is 0, which fits the caller's existing check of fewer than two points. With two or more points, each entry accumulates the segment ending at it. Nothing here changes the copying into `lats`, `lngs` and `alts`. It also leaves untouched the fact that the native buffers are not freed and the ignored return value of `p_getPoints`. Existing callers keep getting exactly the arrays they get today.

Here is a worked example. Take two points, (0, 0, 100) and (0, 1, 100). The longitude difference is one degree, about 0.0174533 rad. `a` is sin²(0.00872665), about 7.6152e-5, and the central angle comes back to about 0.0174533 rad. The ground distance is therefore about 111195 metres. The climb is zero, so both settings give `distances` = [0, ≈111195] and `totalDistance` ≈ 111195. Under the present code, the same call leaves only the three coordinate arrays and no length at all.

A second example shows the option at work. Take (0, 0, 0) and (0, 0.001, 100). The ground distance is about 111.2 metres. With `includeAltitudeInDistance` true, the segment is the square root of 111.2² + 100², about 149.6 metres. With it false, the segment is the ground distance, 111.2 metres. Calling `updateDistances` after changing the flag moves `totalDistance` between those two values without another native call.

A couple of comments need updating. The field summary talks about "these three arrays" being filled only by `getPoints`. Once `distances` exists, that summary should say the three coordinate arrays come from `getPoints`. The new fields get their own summaries stating their units and alignment. The comment in `getPoints` should also mention that distances are recomputed from the freshly copied arrays. Its existing sentences about empty arrays for a length of zero and the unfreed native buffers stay true.

`Cleanup` resets only the native state today and does not clear `lats` or the other arrays. I leave that as it is. The new fields behave the same way and stay consistent with the coordinate arrays until the next `getPoints`. Clearing only the distance data would make the wrapper's managed state inconsistent.

Tests should pin down a few things. Zero and one point give a total of 0 and arrays of lengths 0 and 1. The one-degree-of-longitude case on the equator comes out near 111195 metres. The altitude case shows the two settings differ exactly as computed above. `distances` is non-decreasing and its last entry equals `totalDistance`. Calling `updateDistances` before any `getPoints` gives an empty array rather than an exception. Since `getPoints` needs the native library, the distance tests can set `lats`, `lngs` and `alts` directly and call `updateDistances`.

@@ -14,13 +14,32 @@
         private IntPtr mInstance;
         private bool mDelete;
         /// <summary>
-        /// Filled only by getPoints, these three arrays are index-aligned: entry i of each
-        /// describes the same point.
+        /// Mean earth radius in metres, used for the great-circle part of the path distances.
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
+        /// <summary>
+        /// Filled only by getPoints, these three coordinate arrays are index-aligned: entry i of
+        /// each describes the same point. distances below is aligned with them as well.
         /// </summary>
         public double[] lats;
         public double[] lngs;
         public double[] alts;
         public int zone;
+        /// <summary>
+        /// Filled by getPoints (or updateDistances): entry i is the distance in metres flown from
+        /// the first point to point i along the planned path, so entry 0 is always 0.
+        /// </summary>
+        public double[] distances;
+        /// <summary>
+        /// Length in metres of the whole planned path, equal to the last entry of distances, or 0
+        /// when fewer than two points are present.
+        /// </summary>
+        public double totalDistance;
+        /// <summary>
+        /// When true, the altitude change between points counts toward distances and
+        /// totalDistance; when false, only the ground distance is measured.
+        /// </summary>
+        public bool includeAltitudeInDistance = true;
 
         #region library imports
         [DllImport("PathPlanner.dll", CallingConvention = CallingConvention.StdCall)]
@@ -129,6 +148,7 @@
             IntPtr array3;
             // All three buffers are read as length doubles each and copied into new managed
             // arrays. The native buffers are not freed here. A length of zero yields empty arrays.
+            // distances and totalDistance are then recomputed from the freshly copied arrays.
             p_getPoints(mInstance, out length, out array1, out array2, out array3);
             lats = new double[length];
             Marshal.Copy(array1,lats, 0,length);
@@ -136,6 +156,53 @@
             Marshal.Copy(array2, lngs, 0, length);
             alts = new double[length];
             Marshal.Copy(array3, alts, 0, length);
+            updateDistances();
+        }
+
+        /// <summary>
+        /// Recomputes distances and totalDistance from the current lats, lngs and alts, for
+        /// example after changing includeAltitudeInDistance. getPoints calls this itself.
+        /// </summary>
+        public void updateDistances()
+        {
+            totalDistance = 0;
+            if (lats == null)
+            {
+                distances = new double[0];
+                return;
+            }
+            distances = new double[lats.Length];
+            for (int i = 1; i < lats.Length; i++)
+            {
+                totalDistance += segmentLength(lats[i - 1], lngs[i - 1], alts[i - 1], lats[i], lngs[i], alts[i]);
+                distances[i] = totalDistance;
+            }
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in metres between two points given in degrees, with
+        /// the altitude difference folded in when includeAltitudeInDistance is set.
+        /// </summary>
+        private double segmentLength(double lat1, double lng1, double alt1, double lat2, double lng2, double alt2)
+        {
+            double dLat = toRadians(lat2 - lat1);
+            double dLng = toRadians(lng2 - lng1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(toRadians(lat1)) * Math.Cos(toRadians(lat2)) *
+                       Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            // Rounding can push a slightly above 1 for nearly antipodal points.
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            double ground = EarthRadius * c;
+            if (!includeAltitudeInDistance)
+                return ground;
+            double climb = alt2 - alt1;
+            return Math.Sqrt(ground * ground + climb * climb);
+        }
+
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
     }
 }
